When a CSharpScriptException is created without a location, ErrorLocation returns the default value, which looks the same as a real location that has that value. Let callers ask whether the exception was given a location, so that they do not report a meaningless line and column. ErrorLocation must keep returning what it returns today.

The exception keeps its position in `_location`, a `TextLocation`, which is a value type and therefore always holds something. As the field's comment admits, an exception built without a location leaves `_location` at its default, and a location passed in with that same value looks identical. This matters in practice because a handler elsewhere in the program catches the exception and copies `ErrorLocation.Column` and `ErrorLocation.Line` into its own result. It has no reliable way to learn that those numbers mean nothing.

I want a read-only `HasErrorLocation` property backed by a bool, `_hasErrorLocation`, which the `ErrorLocation` setter turns on. The setter is private, so only this class can assign a location, and recording the fact there keeps the flag and the value in step without each constructor having to remember it. Making `ErrorLocation` nullable would express the same idea, but it would break the handler that reads `Column` and `Line` directly. Comparing `_location` with the default inside the new property would avoid the extra field, but it would keep exactly the ambiguity that the comment describes.

Take `new CSharpScriptException("Bad script")`. `ErrorLocation` is `default(TextLocation)` today and stays so, while `HasErrorLocation` is false. With `new CSharpScriptException("Bad script", default(TextLocation))`, `ErrorLocation` again returns the default both before and after the change, but `HasErrorLocation` is now true. The property thus says whether a location was supplied, not whether it points at a sensible place in the script. The comment on `_location` has to change too, because the two cases can now be told apart.

Tests should pin down both of those cases, plus an ordinary location such as line 3, column 7, which must come back unchanged with the flag true. The forms that take an inner exception deserve the same checks. I do not add the flag to any serialized data, so a deserialized instance probably reports false; that still has to be checked if these exceptions are ever serialized. Existing handlers need no change, and they can adopt the property when they want to leave out the position.

@@ -11,10 +11,15 @@
   public class CSharpScriptException : Exception
   {
     /// <summary>
-    /// Stays at its default value when a constructor without a location is used, so that case
-    /// cannot be told apart from a location passed in with that same value.
+    /// Stays at its default value when a constructor without a location is used. Only
+    /// _hasErrorLocation tells that case apart from a location passed in with that same value.
     /// </summary>
     private TextLocation _location;
+
+    /// <summary>
+    /// Becomes true when a location is stored, whatever the value of that location.
+    /// </summary>
+    private bool _hasErrorLocation;
 
     /// <overloads>Initializes a new instance of the
     /// <see cref="CSharpScriptException" /> class.</overloads>
@@ -98,6 +103,19 @@
       private set
       {
         _location = value;
+        _hasErrorLocation = true;
+      }
+    }
+
+    /// <summary>Gets a value indicating whether a location was supplied for
+    /// the error.</summary>
+    /// <value><c>true</c> if <see cref="ErrorLocation" /> was supplied;
+    /// <c>false</c> if it only holds its default value.</value>
+    public bool HasErrorLocation
+    {
+      get
+      {
+        return _hasErrorLocation;
       }
     }
   }
